The export and DCO-move tests keep spelling out the same plumbing. Two of the arrangements write the setup DCO and then show the form in two separate steps. Paths into the fingerprint folder are rebuilt by hand in every test. The check that a written XML matches the expected template 3 XML is also written out twice. New cases would copy this pattern again, and a slip in one copy would be easy to miss. The tests should state each of these steps once and read as what they check. Every file, assertion and step order must stay exactly as it is.

Each arrangement does the same thing near its end. LibraryWithTemplates writes its DCO string to library.SetupDCO with File.WriteAllText and then calls library.Show(). The test that covers an unwritable XML and a missing host does the same pair with its own DCO string. The order matters: the form must read the setup DCO the test wrote, so the write has to come before Show. Today that ordering sits in two separate places. A new arrangement could easily get it backwards.

Paths into the fingerprint folder are the second repetition. Path.Combine(library.Fingerprints, ...) is built for "Fingerprint Export" in the export test and for "3.xml" twice in the DCO-move test. It is built again for "3.xml" and "6.xml" in the last test. These all mean a file or folder sitting directly in the fingerprint folder, but each one is built by hand.

The third repetition is the check on the built XML. Assert.Equal(BuiltXml, Xml(...)) appears once for XY3.xml in the export folder and once for 3.xml in the fingerprint folder. The comment in the export test says that the export and the DCO move must produce the same document. A single named check states that directly instead of leaving it to two copies of one line.

I will add three private static helpers after Xml. ShowWithSetupDCO(library, dco) writes the DCO and then shows the form. InFingerprints(library, name) returns Path.Combine(library.Fingerprints, name). AssertBuiltXml(path) runs Assert.Equal(BuiltXml, Xml(path)). Xml itself stays as it is, and the new check calls it. I also considered a helper that takes a callback to arrange templates and returns a shown library. LibraryWithTemplates already fills that role for two of the tests, though. The third test's arrangement differs in important ways: a deleted host, and a folder that must exist before the form is shown. A callback would hide that order, while a small write-and-show helper keeps it visible.

Nothing changes in behaviour. For LibraryWithTemplates, the DCO string containing Pos3 and Pos4 is written to library.SetupDCO and the form is shown, just as before. btnAnalyze is still clicked afterwards. In the last test, the directory 3.xml is still created first. Then the DCO containing Pos3 and Pos6 is written, and then the form is shown. The order is unchanged because the helper writes before it shows. InFingerprints(library, "6.xml") gives exactly what Path.Combine(library.Fingerprints, "6.xml") gives today. So the check that 6.xml exists looks at the same file.

No assertion is dropped or loosened. Assert.False(File.Exists(...)) for 3.xml after answering No still checks the same path. The DCO comparisons through library.Dco() are untouched. The three File.ReadAllText checks in the export folder are untouched too. They combine against the local export variable rather than the fingerprint folder, so InFingerprints would not shorten them, and I leave them alone. The comment about a folder named 3.xml making the write fail stays true, because the folder is still created under that name. None of the other comments describe how the paths are built, so none of them become false.

The edge to watch is that ShowWithSetupDCO must be static, since LibraryWithTemplates is static and calls it. The helpers also must not change how exceptions surface. AssertBuiltXml calls Xml exactly as before, so a missing file still throws from XmlDocument.Load inside the test. The Assert.Equal failure message still shows BuiltXml against the actual OuterXml.

What the tests pin down stays the same. The export builds a missing XML equal to BuiltXml and keeps an earlier XY3.tif as XY3.1.tif. The DCO move writes 3.xml and strips only Pos3. A template without a host or with an unwritable XML keeps its positions while the move goes on. The new helpers only make these arrangements shorter to read and safer to copy into future cases.

@@ -28,8 +28,7 @@
             library.Fingerprint("4", "Invoice", "Globex", "R4", "Name", "9,9,9,9");
             // Pos3 holds template 3's positions and Pos4 holds template 4's. Only template 3 lacks
             // a fingerprint XML, so it is the one these tests expect to be built.
-            File.WriteAllText(library.SetupDCO, "<S><F type=\"Name\"><V n=\"Pos3\">1,2,3,4</V><V n=\"Pos4\">9,9,9,9</V></F><F type=\"Date\"><V n=\"Pos3\">5,6,7,8</V></F></S>");
-            library.Show();
+            ShowWithSetupDCO(library, "<S><F type=\"Name\"><V n=\"Pos3\">1,2,3,4</V><V n=\"Pos4\">9,9,9,9</V></F><F type=\"Date\"><V n=\"Pos3\">5,6,7,8</V></F></S>");
             library.Click("btnAnalyze");
             return library;
         }
@@ -41,12 +40,37 @@
             return xml.DocumentElement.OuterXml;
         }
 
+        /// <summary>
+        /// Writes the setup DCO and only then shows the form, so the form reads what the test wrote.
+        /// </summary>
+        private static void ShowWithSetupDCO(Library library, string dco)
+        {
+            File.WriteAllText(library.SetupDCO, dco);
+            library.Show();
+        }
+
+        /// <summary>
+        /// The path of a file or folder directly in the fingerprint folder, such as 3.xml.
+        /// </summary>
+        private static string InFingerprints(Library library, string name)
+        {
+            return Path.Combine(library.Fingerprints, name);
+        }
+
+        /// <summary>
+        /// Checks that the XML at path is the one expected for template 3.
+        /// </summary>
+        private static void AssertBuiltXml(string path)
+        {
+            Assert.Equal(BuiltXml, Xml(path));
+        }
+
         [Fact]
         public void ExportCopiesTheFilesUnderThePrefixAndBuildsAMissingXml()
         {
             using (Library library = LibraryWithTemplates())
             {
-                string export = Path.Combine(library.Fingerprints, "Fingerprint Export");
+                string export = InFingerprints(library, "Fingerprint Export");
                 // The first export runs with no row selected. Its dialog is answered with OK, and
                 // it must not create the export folder.
                 library.Answer("OK");
@@ -68,7 +92,7 @@
                 Assert.Equal(".cco", File.ReadAllText(Path.Combine(export, "XY3.cco")));
                 // Template 3 had no XML, so the export also builds one. It matches what the DCO
                 // move writes.
-                Assert.Equal(BuiltXml, Xml(Path.Combine(export, "XY3.xml")));
+                AssertBuiltXml(Path.Combine(export, "XY3.xml"));
                 // Exporting leaves the Pos3 positions in the setup DCO; only the DCO move takes
                 // them out.
                 Assert.Contains("Pos3", library.Dco());
@@ -83,12 +107,12 @@
                 // Answering No to the confirmation must write nothing.
                 library.Answer("No");
                 library.Click("btnDCOToFPXML");
-                Assert.False(File.Exists(Path.Combine(library.Fingerprints, "3.xml")));
+                Assert.False(File.Exists(InFingerprints(library, "3.xml")));
 
                 library.Answer("Yes");
                 library.Click("btnDCOToFPXML");
 
-                Assert.Equal(BuiltXml, Xml(Path.Combine(library.Fingerprints, "3.xml")));
+                AssertBuiltXml(InFingerprints(library, "3.xml"));
                 // Pos3 is removed from each field. Pos4 stays, because its template already had an
                 // XML. The Date field is left as an empty element.
                 Assert.Equal("<S><F type=\"Name\"><V n=\"Pos4\">9,9,9,9</V></F><F type=\"Date\"></F></S>", library.Dco());
@@ -107,9 +131,8 @@
                 library.Sql("DELETE FROM Host WHERE hs_HostID = 5");
                 library.Template(6, "Initech");
                 // A folder named 3.xml makes writing template 3's XML fail.
-                Directory.CreateDirectory(Path.Combine(library.Fingerprints, "3.xml"));
-                File.WriteAllText(library.SetupDCO, "<S><F type=\"Name\"><V n=\"Pos3\">1,2,3,4</V><V n=\"Pos6\">6,6,6,6</V></F></S>");
-                library.Show();
+                Directory.CreateDirectory(InFingerprints(library, "3.xml"));
+                ShowWithSetupDCO(library, "<S><F type=\"Name\"><V n=\"Pos3\">1,2,3,4</V><V n=\"Pos6\">6,6,6,6</V></F></S>");
 
                 // The first answer confirms the move. Each OK then dismisses one of the two
                 // messages that follow.
@@ -119,7 +142,7 @@
                 // Pos3 stays because its XML could not be written. Pos6 is removed once 6.xml
                 // exists.
                 Assert.Equal("<S><F type=\"Name\"><V n=\"Pos3\">1,2,3,4</V></F></S>", library.Dco());
-                Assert.True(File.Exists(Path.Combine(library.Fingerprints, "6.xml")));
+                Assert.True(File.Exists(InFingerprints(library, "6.xml")));
             }
         }
     }
